Group only works when every selected element sits directly in the same container. Select one picture inside a group and another beside that group, and the command is disabled, so the user has to ungroup first and rebuild the group by hand.

Group should also work on unlocked 2D elements that sit in different groups under one shared container. Nothing may shift on the page, and the stacking order among the selected elements must hold. Groups left with nothing in them should go, locked groups must not lose elements, and selections within one container should group exactly as they do now.

The limit is in the enabling test. GroupCommand asks that every selected element be an unlocked Base2DElement with a parent, and that this parent equal the parent of the first selected element. One element inside a group and one beside it have different parents, so the command is off, even though both belong to the same larger container and a new group could hold them.

Execute relies on that same restriction. It takes the parent of the primary selection as the one container, sorts by index in that parent, unites the results of GetBoundsInParent as if they all used one coordinate system, and removes every element from that one parent. Relaxing the test alone would break each of those steps: an element from another group would have no valid index in that parent, its bounds would be in the wrong coordinates, and it would land elsewhere on the page.

So I first need to define the target. For each element I collect the containers around it, innermost first, climbing only through groups and stopping at the first container that is not a group. The target is the first container of the first element that also appears for all the others. Stopping at the first non-group matters, because I only want to fold away group transforms; elements whose outer containers differ have no common container and the command stays disabled. When all elements share a parent, that parent is the first candidate and matches at once, so the existing case keeps its container.

I considered always placing the new group in the primary selection's parent, since the present code reads it from there. That would make the result depend on which element was clicked last, and could pull loose pictures into an existing group the user did not mean to change. The innermost container that holds everything does not depend on click order and moves each element out of as few groups as possible.

Two selections still have to be refused. If a group and one of its own descendants are both selected, the descendant already moves with the group, so moving both has no sensible meaning. And if an element would have to leave a locked group, that group would be changed despite its lock. I test only the groups actually crossed for locks, not the common container, because today nothing asks whether the shared parent is locked and that should not start to matter for plain selections.

Stacking order can no longer be one index. I give each element a path of indexes from the common container inwards and compare two paths at the first level where they differ. A directly selected picture at index 2 has the path 2, while the first child of a group at index 1 has the path 1, 0, so the child sorts below the picture, which is how they are drawn. Because no selected element may contain another, one path is never the start of another, and the comparison always finds a real difference between two distinct elements.

Take a container whose index 1 is a group translated by (100, 50) and whose index 2 is a picture with bounds at (300, 200), 80 by 40. The group holds an element translated by (10, 20), with bounds 50 by 30 there, and one further element. Selecting the inner element and the picture gives false today because their parents differ. With the new test the outer container is found, and the command is enabled as long as neither element nor the group being crossed is locked.

Execute then brings the inner bounds into the container's coordinates, (110, 70), 50 by 30. The union with the picture starts at (110, 70) and is 270 wide and 170 high, and that becomes the new group's place and size. The inner element's combined translation of (110, 70) becomes (0, 0) inside the group, while the picture goes from (300, 200) to (190, 130). Adding the group's translation back gives the old page positions in both cases.

For an element that crosses groups with a real transform, adjusting TranslationX and TranslationY is not enough, because a rotated or scaled group turns and scales its children too. I multiply the element's effective transform by the transforms of the groups it leaves, inner before outer, shift by the corner of the new group, and express the result about the element's own origin. TranslateAboutOrigin in UngroupCommand does exactly that last step, so I make it reachable from GroupCommand instead of keeping a second copy. Where the combined transform is identity, which covers every direct child, the two translation units stay as they are.

The transforms have to be gathered before anything moves, since after removal an element's parent chain can no longer be trusted. The bounds of an element in a rotated group are the box around an already boxed rectangle, so the new group can come out somewhat larger than its visible content. That is a loose outline, not a shift of the elements, and the group's size does not enter the element transforms, so I accept it.

For the insertion index I start just above the branch of the top-most element in the common container and step down once for each child that leaves that container. With direct children at indexes 1 and 3, the current formula gives 3 minus 1, which is 2; the new one starts at 4 and steps down twice, also 2. In the mixed example it starts at 3 and drops to 2 when the picture goes, so the new group lands right above the old one, which still holds its other element.

If that old group held only the selected element, it would stay behind with nothing to show. After each removal I therefore check the parent, and while it lies below the common container and has no children left, I remove it too, climbing outwards. In the example this takes the index to 1, the place of the vanished group. This relies on undo units taking effect as they are added; the present code already looks up the new group's scene element before the commit, so that is probably how it works, but it should be confirmed. Everything goes through the same transaction, so one undo should bring back the emptied groups too.

Some consequences remain. A source group that keeps other children keeps its stored width and height; I do not shrink it, because that would alter a group the user did not ask to change. If a source group has unselected children above the selected one, the new group is drawn over them, since the whole source group stays below it. Any appearance set on the source group other than its transform is probably lost to the element that leaves, and carrying it over would be a separate decision.

Tests should first pin the plain case: direct siblings give the same index, translations and size as now. Then come the mixed selection above, a source group that is rotated and scaled with page positions compared before and after, two nested levels where both inner groups end up empty, and undo restoring all of it. For the enabling test I want false for a group selected with its own child, for an element that would leave a locked group, and for elements whose outer non-group containers differ.

@@ -12,9 +12,10 @@
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Commands;
 
 /// <summary>
-/// Puts the selected elements of one container into a new group that covers their bounds. The
-/// group takes the place of the top-most element in the stacking order, and the elements keep
-/// their place on the page.
+/// Puts the selected elements into a new group that covers their bounds. The elements may sit in
+/// different groups; the new group goes into the innermost container that holds them all. It
+/// takes the place of the top-most element in the stacking order there, the elements keep their
+/// place on the page, and groups that are left empty are removed.
 /// </summary>
 public class GroupCommand : PhotomontageCommand
 {
@@ -36,24 +37,37 @@
 	}
 
 	/// <summary>
-	/// Enabled for two or more unlocked 2D elements sharing one parent.
+	/// Enabled for two or more unlocked 2D elements that share a container, directly or through
+	/// unlocked groups. An element cannot be grouped together with a group that holds it.
 	/// </summary>
 	public override bool CanExecute(object parameter)
 	{
 		if (!base.CanExecute(parameter))
 			return false;
 		List<SceneElement> selection = ViewModel.ElementSelectionSet.Selection.ToList();
-		return selection.Count > 1
-			&& selection.All(e => e is Base2DElement && !e.IsLocked && e.ParentNode != null && e.ParentNode == selection[0].ParentNode);
+		if (selection.Count < 2 || !selection.All(e => e is Base2DElement && !e.IsLocked && e.ParentNode != null))
+			return false;
+		SceneElement container = FindCommonContainer(selection);
+		return container != null && selection.All(e =>
+			!GetContainers(e).Any(c => selection.Contains(c))
+			&& GetContainers(e).TakeWhile(c => c != container).All(c => !c.IsLocked));
 	}
 
 	public override void Execute(object parameter)
 	{
-		SceneElement parent = ViewModel.ElementSelectionSet.PrimarySelection.ParentNode;
-		List<Base2DElement> elements = ViewModel.ElementSelectionSet.Selection.OfType<Base2DElement>().OrderBy(e => parent.Children.IndexOf(e)).ToList();
+		List<SceneElement> selection = ViewModel.ElementSelectionSet.Selection.ToList();
+		SceneElement container = FindCommonContainer(selection);
+		List<Base2DElement> elements = selection.OfType<Base2DElement>().ToList();
+		elements.Sort((a, b) => CompareStacking(a, b, container));
+		// Taken before anything moves, while the elements still sit in their own containers.
+		List<System.Windows.Media.Matrix> toContainer = elements.Select(e => GetTransformToContainer(e, container)).ToList();
 		Rect bounds = Rect.Empty;
-		foreach (Base2DElement element in elements)
-			bounds.Union(element.GetBoundsInParent());
+		for (int i = 0; i < elements.Count; i++)
+		{
+			Rect elementBounds = elements[i].GetBoundsInParent();
+			elementBounds.Transform(toContainer[i]);
+			bounds.Union(elementBounds);
+		}
 
 		var groupNode = new GroupDocumentNode
 		{
@@ -66,23 +80,91 @@
 		using ISceneEditTransaction transaction = ViewModel.Document.CreateEditTransaction(StringTable.UndoUnit_Group);
 		ViewModel.ElementSelectionSet.Clear(true);
 		// Removed from the top down, so every index is still valid when it is used.
-		int insertIndex = parent.Children.IndexOf(elements[elements.Count - 1]) - (elements.Count - 1);
+		int insertIndex = GetStackingPath(elements[elements.Count - 1], container)[0] + 1;
 		for (int i = elements.Count - 1; i >= 0; i--)
 		{
-			Base2DElement element = elements[i];
-			transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, parent.DocumentNode, parent.Children.IndexOf(element), element.DocumentNode, null));
-		}
-		transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, parent.DocumentNode, insertIndex, null, groupNode));
+			SceneElement removed = elements[i];
+			while (removed != null)
+			{
+				SceneElement parent = removed.ParentNode;
+				transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, parent.DocumentNode, parent.Children.IndexOf(removed), removed.DocumentNode, null));
+				if (parent == container)
+					insertIndex--;
+				// A group below the common container that has lost its last element goes as well.
+				bool isEmptied = parent != container && !((GroupElement)parent).GetChildren().OfType<SceneElement>().Any();
+				removed = isEmptied ? parent : null;
+			}
+		}
+		transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, container.DocumentNode, insertIndex, null, groupNode));
 		for (int i = 0; i < elements.Count; i++)
 		{
 			Base2DElement element = elements[i];
 			// Inside the group the element is placed relative to the group's corner.
-			transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationX", element.TranslationX, element.TranslationX - bounds.X));
-			transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationY", element.TranslationY, element.TranslationY - bounds.Y));
+			if (toContainer[i].IsIdentity)
+			{
+				transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationX", element.TranslationX, element.TranslationX - bounds.X));
+				transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationY", element.TranslationY, element.TranslationY - bounds.Y));
+			}
+			else
+			{
+				// The transforms of the groups it leaves are composed with its own, so it stays where it was.
+				System.Windows.Media.Matrix effective = element.GetEffectiveRenderTransform() * toContainer[i];
+				effective.Translate(-bounds.X, -bounds.Y);
+				Point origin = element.GetRenderTransformOriginInElementCoordinates();
+				transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "RenderTransform", element.RenderTransform, new System.Windows.Media.MatrixTransform(UngroupCommand.TranslateAboutOrigin(effective, origin))));
+			}
 			transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(ViewModel, groupNode, i, null, element.DocumentNode));
 		}
 		ViewModel.ElementSelectionSet.SetSelection(ViewModel.GetSceneElement(groupNode));
 		transaction.Commit(true);
+	}
+
+	/// <summary>
+	/// The containers around an element, innermost first, up to the first that is not a group.
+	/// </summary>
+	private static List<SceneElement> GetContainers(SceneElement element)
+	{
+		var containers = new List<SceneElement>();
+		for (SceneElement c = element.ParentNode; c != null; c = c is GroupElement ? c.ParentNode : null)
+			containers.Add(c);
+		return containers;
+	}
+
+	private static SceneElement FindCommonContainer(List<SceneElement> selection)
+	{
+		return GetContainers(selection[0]).FirstOrDefault(c => selection.All(e => GetContainers(e).Contains(c)));
+	}
+
+	/// <summary>
+	/// The child indexes that lead from container to the element, outermost first.
+	/// </summary>
+	private static List<int> GetStackingPath(SceneElement element, SceneElement container)
+	{
+		var path = new List<int>();
+		for (SceneElement e = element; e != container; e = e.ParentNode)
+			path.Insert(0, e.ParentNode.Children.IndexOf(e));
+		return path;
+	}
+
+	private static int CompareStacking(SceneElement a, SceneElement b, SceneElement container)
+	{
+		List<int> pathA = GetStackingPath(a, container);
+		List<int> pathB = GetStackingPath(b, container);
+		int depth = 0;
+		while (depth < pathA.Count - 1 && depth < pathB.Count - 1 && pathA[depth] == pathB[depth])
+			depth++;
+		return pathA[depth].CompareTo(pathB[depth]);
+	}
+
+	/// <summary>
+	/// Composes the transforms of all groups between the element and container.
+	/// </summary>
+	private static System.Windows.Media.Matrix GetTransformToContainer(SceneElement element, SceneElement container)
+	{
+		System.Windows.Media.Matrix result = System.Windows.Media.Matrix.Identity;
+		foreach (GroupElement group in GetContainers(element).TakeWhile(c => c != container))
+			result *= group.GetEffectiveRenderTransform();
+		return result;
 	}
 }
 
@@ -151,7 +233,7 @@
 	/// Turns a transform about the element's corner into the render transform that gives the same
 	/// placement when applied about origin.
 	/// </summary>
-	private static System.Windows.Media.Matrix TranslateAboutOrigin(System.Windows.Media.Matrix effective, Point origin)
+	internal static System.Windows.Media.Matrix TranslateAboutOrigin(System.Windows.Media.Matrix effective, Point origin)
 	{
 		System.Windows.Media.Matrix result = effective;
 		result.TranslatePrepend(origin.X, origin.Y);
